The game recommendation page takes its selected profile only when it is created. If the owning page learns the profile later, or it changes elsewhere, it cannot move the check mark; all it can do is clear the boxes, which reports GameCustomize. It cannot read the current selection either. Let the owner read and set the selected profile at any time, including before the page is first shown and while the page is reporting a choice. Setting it must not report back, and a profile without a box leaves all boxes unchecked. User clicks keep reporting as today.

The selection lives in a private field, _profileType, and after construction only the checkbox handlers here change it. CheckBox_Checked stores the Tag of the clicked box, and CheckBox_UnChecked stores GameCustomize when nothing is left checked or when a clear is running. An owner has no way in: it can give a profile at creation and receive reports afterwards, but it cannot say that the profile is now something else.

That gap matters in practice, because PageTgTravel creates this page with ProfileType.HotKey. That is probably a starting value rather than what the device is really using, since the owner is likely to learn the real profile later. If so, the page opens without a useful check mark and stays that way until the user clicks something.

The nearest thing to outside control is ClearCheckInfo, and it is the wrong tool. It works through the Unchecked event, so the page stores GameCustomize and passes it to SetGameRecommendProfile. An owner that only wants the page to agree with what it already knows would get a report it never asked for, and that report probably ends up as a device setting.

Creating the page anew with another ProfileType is also possible, but it throws away a page that may be on screen and forces the owner to swap it wherever it is hosted. The page already knows how to match a profile to a box, so it makes more sense to let the existing instance move its own mark.

I settle on one property, SelectedProfile, with a getter and a setter. The getter returns _profileType, which also helps anyone using the parameterless constructor: there _pageStroke stays null and the handlers report nothing, so today the user's choice cannot be learned at all. The setter stores the value and then brings the boxes into line with it.

Changing IsChecked from code raises the same Checked and Unchecked events as a click, so the setter alone is not enough. Without protection, moving the mark to a box further along in the lists would first uncheck the old box, the count would reach zero, and GameCustomize would be stored and reported before the new box is even checked. That would damage the very value just set.

So I need a flag that means the owner is moving the marks, and both handlers return at once while it is set. I do not reuse _isMausalSet, because it means the opposite: when CheckBox_UnChecked sees it, it forces a GameCustomize report. The new flag is _isFollowingOwner, and the setter lowers it in a finally block, so an exception while the boxes change cannot leave the page deaf to later clicks.

Timing is the next concern. The header comment says the boxes exist only after the Loaded event, so an owner may well set the profile before there are any lists to walk. In that case the setter stores the value and returns. By the comments at the top, the selection is restored when the boxes are built, so the first build picks up the stored value and nothing has to be remembered separately.

Take a page created with HotKey and already shown, and suppose the owner finds out that the profile is GameRecommend4K. Under the present lines there is no member it can use, so _profileType remains HotKey and the 4K box remains unchecked. Under the new lines, setting SelectedProfile to GameRecommend4K stores that value, checks the 4K box, unchecks any other, and SetGameRecommendProfile is not called.

Setting SelectedProfile to a profile without a box, say HotKey again, unchecks everything. Here the flag matters once more: the zero count would otherwise turn HotKey into GameCustomize. Because the handler returns early, reading the property gives HotKey, exactly what the owner set.

There is a subtler case inside CheckBox_Checked. It reports first and only then unchecks every box whose Tag differs from the clicked one. If the owner answers the report by setting a different profile, for instance to refuse the choice and put the previous one back, those loops would uncheck the box just restored. The zero count would then store and report GameCustomize, which nobody chose.

For that reason the handler now ends by checking only the box that matches _profileType, as it stands after the report. In an ordinary click the two are the same: checking the 4K box stores and reports GameRecommend4K, the 4K box is already checked, and the others are unchecked just as before. After a correction by the owner, the field already holds the corrected profile and the final pass changes nothing.

The setter and the click handler want the same rule, that a box is checked exactly when its Tag equals the given profile, so both go through one small helper, CheckOnly, covering the basic and the advanced lists. I leave the statements of ClearCheckInfo alone, since its callers probably rely on the GameCustomize report, and only point its comment to the silent route. Like any access to these controls, setting the property belongs on the UI thread, and its comment says so.

A test should use a PageStroke whose reports can be observed. It should pin down that setting GameRecommend4K on a loaded page checks only that box and reports nothing, that setting it before loading gives the same result once the page is shown, and that HotKey leaves every box unchecked while reading back as HotKey. It should also click a box and have the owner restore the previous profile during the report, expecting that profile's box to stay checked with no GameCustomize following. Finally, a plain click must still report once, and unchecking the only checked box must still report GameCustomize.

@@ -4,8 +4,9 @@
  * and again on every theme or language change, creating GameRecommendParam items whose brush
  * depends on the theme and whose text comes from the language library. Checking a box stores its
  * profile, reports it, and unchecks every box with a different Tag. Unchecking reports
- * GameCustomize when no box is left checked or while ClearCheckInfo is clearing them. InitPage
- * does nothing, so the boxes exist only after the Loaded event.
+ * GameCustomize when no box is left checked or while ClearCheckInfo is clearing them. The owner
+ * can read or move the selection through SelectedProfile, which reports nothing. InitPage does
+ * nothing, so the boxes exist only after the Loaded event.
  */
 using BelteTor;
 using LangLibrary;
@@ -40,6 +41,11 @@
         /// and reports GameCustomize.
         /// </summary>
         private bool _isMausalSet;
+        /// <summary>
+        /// True only while the SelectedProfile setter moves the check marks. Both checkbox handlers
+        /// return at once when it is set, so the owner gets no report of its own value.
+        /// </summary>
+        private bool _isFollowingOwner;
 
         /// <summary>
         /// This constructor leaves _pageStroke null, so the checkbox handlers update only
@@ -82,6 +88,42 @@
         {
             Global.ThemeChanged -= ThemeChanged;
             Global.LanguageChanged -= LanguageChanged;
+        }
+
+        /// <summary>
+        /// The selected profile, for an owner that learns or changes it after creating the page.
+        /// Setting it checks the matching box and unchecks the others without calling
+        /// SetGameRecommendProfile. A profile that has no box here leaves every box unchecked and
+        /// is still returned by the getter. Set it on the UI thread.
+        /// </summary>
+        public ProfileType SelectedProfile
+        {
+            get
+            {
+                return this._profileType;
+            }
+
+            set
+            {
+                this._profileType = value;
+
+                // Before the first Loaded there are no boxes yet. AddCheckBoxParam will check the
+                // one that matches _profileType when it creates them.
+                if (this._basicCheckbox == null || this._advancedCheckbox == null)
+                {
+                    return;
+                }
+
+                this._isFollowingOwner = true;
+                try
+                {
+                    this.CheckOnly(value);
+                }
+                finally
+                {
+                    this._isFollowingOwner = false;
+                }
+            }
         }
 
         public void InitPage()
@@ -160,10 +202,16 @@
         /// <summary>
         /// Example: checking the 4K box stores GameRecommend4K and reports it. Unchecking the
         /// previously checked box then fires CheckBox_UnChecked, which counts the new box as still
-        /// checked and so reports nothing more.
+        /// checked and so reports nothing more. The owner may answer the report by setting
+        /// SelectedProfile, for example to put the previous profile back.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (this._isFollowingOwner)
+            {
+                return;
+            }
+
             var checkbox = sender as CheckBox;
 
             this._profileType = (ProfileType)checkbox.Tag;
@@ -172,21 +220,9 @@
                 this._pageStroke.SetGameRecommendProfile(this._profileType);
             }
 
-            foreach (var item in this._basicCheckbox)
-            {
-                if ((int)item.Tag != (int)checkbox.Tag)
-                {
-                    item.IsChecked = false;
-                }
-            }
-
-            foreach (var item in this._advancedCheckbox)
-            {
-                if ((int)item.Tag != (int)checkbox.Tag)
-                {
-                    item.IsChecked = false;
-                }
-            }
+            // Uses _profileType rather than the Tag of the clicked box, because the owner may have
+            // replaced the selection during the report.
+            this.CheckOnly(this._profileType);
         }
 
         /// <summary>
@@ -195,6 +231,12 @@
         /// </summary>
         private void CheckBox_UnChecked(object sender, RoutedEventArgs e)
         {
+            // The owner's value must stay as it is, even when no box matches it.
+            if (this._isFollowingOwner)
+            {
+                return;
+            }
+
             int checkCount = 0;
             foreach (var item in this._basicCheckbox)
             {
@@ -243,8 +285,26 @@
         }
 
         /// <summary>
+        /// Checks the box whose Tag matches the profile and unchecks all others in both groups.
+        /// Boxes already in the right state raise no event. Expects AddCheckBoxParam to have run.
+        /// </summary>
+        private void CheckOnly(ProfileType type)
+        {
+            foreach (var item in this._basicCheckbox)
+            {
+                item.IsChecked = (int)item.Tag == (int)type;
+            }
+
+            foreach (var item in this._advancedCheckbox)
+            {
+                item.IsChecked = (int)item.Tag == (int)type;
+            }
+        }
+
+        /// <summary>
         /// Expects AddCheckBoxParam to have run, since the lists are created there. Only boxes that
-        /// were checked raise Unchecked here.
+        /// were checked raise Unchecked here, and the resulting GameCustomize is reported. To move
+        /// the selection without a report, set SelectedProfile instead.
         /// </summary>
         public void ClearCheckInfo()
         {
